MirrorTeleportController can only mirror across a plane at the relative teleport object's x, so a mirrored room laid out along world z cannot use it. Let designers choose in the inspector whether the mirror works on world x or world z. The player's landing position, the camera direction and the scale that FlipObjects negates should all follow that choice. Existing scenes must keep mirroring on x without being touched. The gizmo cube should also mark the exact spot where Teleport would put the player; today it sits somewhere else, which makes the choice hard to check.

The component has one idea, reflecting the player about a plane through the relative teleport object, but the axis of that plane is written into every step. The camera vector has its x negated, the landing position is computed from the difference in x, FlipObjects negates the x of each local scale, and the gizmo offsets along x. A level whose two halves face each other along z has nothing to set; rotating the relative object does not help either, because only its position enters the calculation.

What is needed is a single choice that all four steps read. If only the position followed it, the player would land on the correct side of a z plane with the camera turned as though the plane faced x, and the listed objects would be flipped the wrong way for that room. So I treat the axis as one setting of the component, not as an argument to Teleport, which an inspector button also calls with no arguments.

I considered deriving the plane from the relative object's own rotation, which would allow any angle. That would change behaviour for existing scenes, since today its rotation is ignored and may hold any value. It also has no clean counterpart for the scale flip, which can only negate a component. A choice between x and z covers rooms aligned to the world and leaves current setups alone. I leave y out: a vertical mirror would put the player above or below the relative object, which is a different mechanic from this one.

Compatibility rests on the default. The setting starts as x, and x is also the first enum value, so a saved component that carries no value for it still mirrors on x. The arithmetic for x stays the same: the object's x minus the distance between player and object. With the player at (5, 1, 7) and the object at (2, 0, 3), the teleport target today is (-1, 1, 7), and under the default it remains (-1, 1, 7). With z selected, the same inputs give (5, 1, -1), because the z distance is 4 and 3 minus 4 is -1.

The camera needs care because of its sign convention. The present lines negate x and then hand the negative of the whole vector to SetCameraForward. A camera forward of (0.6, 0, 0.8) therefore reaches that call as (0.6, 0, -0.8). I keep that outer negation as it is and only change which component is reflected first, so x gives the same result as now and z gives (-0.6, 0, 0.8). Whether the outer negation suits a given portal model is a separate matter, and I do not want to alter how existing teleports feel.

The gizmo is already inconsistent with the teleport. It takes the object's position and subtracts twice the player's x distance, so for the inputs above the cube sits at (-4, 0, 3) while the player would go to (-1, 1, 7). The offset is too large by one distance, and y and z come from the object when the teleport keeps the player's. Carrying that formula over to a second axis would give designers a misleading preview of the very setting they are choosing, so the preview has to use the same reflection as the teleport. This is the one visible difference for scenes left on the default: the cube and its line move to the real landing point.

To keep the two from drifting apart again, I want one private method that reflects a position about a given plane point, used by both. The teleport still reads the object's position up front as it does now and passes it in. Writing the reflection as the plane point plus the negated difference would be shorter, but it would send the two untouched coordinates through a subtraction and an addition, which can shift them by a rounding error. Assigning only the chosen component leaves the others exactly as they were.

A second small method negates the chosen component of a vector, and both the camera step and FlipObjects can use it. An object with local scale (1, 2, 3) becomes (-1, 2, 3) today and under the default, and (1, 2, -3) with z selected. Calling it twice still restores the original scale, provided the axis is not changed in between. The scale is local, so for an object rotated by a quarter turn the flipped component does not line up with the world axis; that is equally true of the x flip now, and the tooltip describes the world plane only.

The comments that speak of x alone also have to change, including the summary at the top and the note on scale signs, since they would be wrong for a component set to z.

A test should pin the default first: the target, the vector given to SetCameraForward and the scales must match the x values above. The same inputs with z selected should then give the z values, with the player's x and y untouched. A player standing exactly on the plane should stay in place on either axis. In the editor, it is worth checking that the cube sits where the Teleport button actually puts the player, for both settings.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the player across the plane at the relative teleport object's x. Teleport, which is also
- * an inspector button, flips the camera direction and moves the player to the reflected x, keeping
- * y and z. FlipObjects negates the x scale of each listed object, and EnableMushroomEffect
+ * Mirrors the player across a plane through the relative teleport object that faces world x or z,
+ * as chosen by mirrorAxis. Teleport, which is also an inspector button, flips the camera direction
+ * and moves the player to the reflected point, keeping the other two coordinates. FlipObjects
+ * negates the same component of each listed object's local scale, and EnableMushroomEffect
  * triggers the mushroom shader effect with fixed arguments. Gizmos draw a predicted position
  * linked to the live player. All player access goes through the PlayerData.instace singleton.
  */
@@ -11,7 +12,17 @@
 
 public class MirrorTeleportController : MonoBehaviour
 {
+    // X stays first and is the default, so components saved without a value keep mirroring on x.
+    private enum MirrorAxis
+    {
+        X,
+        Z
+    }
+
     [SerializeField] private GameObject relativeTeleportObj;
+
+    [Tooltip("World axis the mirror plane faces. The plane passes through the relative teleport object.")]
+    [SerializeField] private MirrorAxis mirrorAxis = MirrorAxis.X;
     
     [SerializeField] private Portal portal;
     
@@ -32,21 +43,16 @@
         Vector3 portalNormal = transform.forward;
         Vector3 playerCameraForward = PlayerData.instace.playerCameraTransform.forward;
         // portalNormal cancels across these two lines, so playerCameraPosInPlane equals the camera
-        // forward, and negating x then reflects it.
+        // forward, and negating its mirror axis component then reflects it.
         Vector3 playerCameraForwardProjection = portalNormal - playerCameraForward;
         Vector3 playerCameraPosInPlane = portalNormal - playerCameraForwardProjection;
-        playerCameraPosInPlane.x = -playerCameraPosInPlane.x;
+        playerCameraPosInPlane = NegateMirrorAxis(playerCameraPosInPlane);
         
         //set player forward to be the projected vector from the camera
         PlayerData.instace.playerController.SetCameraForward(-playerCameraPosInPlane);
         
         //mirroring positions
-        float distanceFromAnimation = playerPos.x - animationPos.x;
-        
-        Vector3 mirroredPosition = playerPos;
-        // Reflection about the relative object's x: a player x of 5 and an object x of 2 give a
-        // distance of 3 and a new x of -1.
-        mirroredPosition.x = animationPos.x - distanceFromAnimation;
+        Vector3 mirroredPosition = MirrorPosition(playerPos, animationPos);
 
             
         
@@ -54,14 +60,35 @@
         PlayerData.instace.playerController.TeleportToPointInstant(mirroredPosition);
     }
 
+    // Reflects the position about planePoint on the mirror axis and keeps the other coordinates.
+    // On x, a position of 5 and a plane point of 2 give a distance of 3 and a new x of -1.
+    private Vector3 MirrorPosition(Vector3 position, Vector3 planePoint)
+    {
+        if (mirrorAxis == MirrorAxis.Z)
+            position.z = planePoint.z - (position.z - planePoint.z);
+        else
+            position.x = planePoint.x - (position.x - planePoint.x);
+
+        return position;
+    }
+
+    // Negates the mirror axis component and keeps the other two.
+    private Vector3 NegateMirrorAxis(Vector3 vector)
+    {
+        if (mirrorAxis == MirrorAxis.Z)
+            vector.z = -vector.z;
+        else
+            vector.x = -vector.x;
+
+        return vector;
+    }
+
     public void FlipObjects()
     {
         foreach (GameObject gameObject in objectsToFlip)
         {
-            // Only the sign of x flips, so a second call restores the original scale.
-            gameObject.transform.localScale =
-                new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y,
-                    gameObject.transform.localScale.z);
+            // Only the sign on the mirror axis flips, so a second call restores the original scale.
+            gameObject.transform.localScale = NegateMirrorAxis(gameObject.transform.localScale);
         }
     }
 
@@ -80,11 +107,9 @@
         if (PlayerData.instace.playerTransform == null)
             return;
         
-        Vector3 playerToAnimation = PlayerData.instace.playerTransform.position - relativeTeleportObj.transform.position;
-        
-        // Offsets the point from the object by twice the player's x distance, on the opposite
-        // side. An object at x 2 and a player at x 5 give x -4.
-        Vector3 predictedPosition = relativeTeleportObj.transform.position - new Vector3(playerToAnimation.x * 2, 0, 0);
+        // Same reflection as the teleport, so the cube marks the point the player would land on.
+        Vector3 predictedPosition = MirrorPosition(PlayerData.instace.playerTransform.position,
+            relativeTeleportObj.transform.position);
 
         Gizmos.color = color;
         Gizmos.DrawCube(predictedPosition, Vector3.one * 0.25f);
